The methods on Loading1Data that add supported load cases give the caller no answer. A serial number outside the allowed set is dropped silently, one already in the list is skipped silently, and a real addition looks the same as both. Code that wants to react only when the set of load cases has changed must inspect the list itself before and after the call. Each of these methods, both the grouped ones and the one taking a serial number, should tell its caller whether it added anything. Which cases are added, and in what order, must stay as it is.

The five methods that feed AdditionalLoadCaseTemplates all return void. Each one tests a serial number against the allowed set, tests whether the list already contains it, and calls Add only if both tests pass. When a test fails, nothing happens and the caller learns nothing. That is harmless for a caller that only wants the list to end up right, but it is awkward for one that has to decide whether the load cases need regenerating.

Take AddToSupportedLoadCaseList on an empty list. Serial number 7 is not among the allowed numbers, so today the call leaves the list empty. Serial number 5 is allowed, so the first call adds it and a second call leaves the list alone. All three calls look identical from outside. With a bool result, the call with 7 returns false, the first call with 5 returns true and the second call with 5 returns false, while the list goes through the same states as before.

The grouped methods need the answer even more, because their effect is harder to predict. The wind method adds 8, then 59 only if 18 is present, then 143 if 18 is absent or 2 is present. A caller that wanted to know in advance whether the method would change anything would have to duplicate those rules. The method already knows the answer, so it should return it.

I considered leaving the methods alone and letting callers compare the Count of the list before and after. That works, since these methods only ever add, but every interested caller would have to repeat it. I also considered having the methods raise a rebuild flag themselves when they add something. That would change what existing calls do, and whether a new load case calls for a rebuild is the caller's decision. A return value adds the information without imposing a reaction.

A plain bool is enough. It does not separate a number that is not allowed from one that is already present, but in both cases the list is unchanged, and that is the question being asked. A caller that needs the difference can still look the number up in the public AdditionalLoadCaseTemplates list. An enum with three outcomes would also be hard to combine in the grouped methods, where one number may be new and another already there.

For the implementation, I make AddToSupportedLoadCaseList the one place that performs the two tests, adds the number and returns the result. The roof, snow, wind and floor methods then call it for each of their numbers instead of repeating the same condition. Otherwise I would have to set a local flag in every repeated block, and a block that forgot to do so would return a wrong answer with no visible sign. The grouped results are combined with |=, which always evaluates its right-hand side on bool operands. A short-circuiting || would skip 17 once 2 had been added, so it must not be used here.

The wind method needs the most care. The conditions on 18 and 2 stay in that method, because they belong to the wind group and not to adding a number in general. They now wrap the calls for 59 and 143, and the allowed and duplicate tests happen inside the call. The order 8, 59, 143 is kept. Starting from a list holding only 18, the method gives 18, 8, 59 both before and after, and it now returns true. A repeated call returns false. If the roof method then adds 2 and 17, another wind call adds 143 and returns true again, because the presence of 2 satisfies the condition.

The null case does not change. The comment in the roof method says that AdditionalLoadCaseTemplates must be non-null before any of these methods run, and that still holds. Every grouped method starts with an allowed number, so a null list still throws NullReferenceException at the Contains call. AddToSupportedLoadCaseList still tests the allowed set first, so a number that is not allowed does not touch the list and simply returns false.

Existing calls written as statements compile unchanged and can ignore the result. Two kinds of use would notice the new return type: an assembly built against the void signatures has to be recompiled, and a method group assigned to an Action would no longer convert. TrussDesignData creates a Loading1Data and copies into it, and neither operation involves these signatures. Whether anything uses them as delegates still has to be checked, though I think it is unlikely. The comment above the allowed numbers says that other numbers are quietly ignored, so I reword it to match the new result.

Tests should pin down both the return value and the exact list contents. For the single-number method, that means a new allowed number, a repeated one and one that is not allowed. For the roof method, a list already holding 2 should gain 17 and return true, and a list already holding 17 should gain 2 and return true. The second case catches a result overwritten by the later call. For the wind method, the tests should start from an empty list, from one with 18, and from one with 18 and 2, and each should repeat the call and expect false.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// Only these serial numbers may enter AdditionalLoadCaseTemplates; every Add method checks
-        /// this list first and quietly ignores any other number.
+        /// this list before it adds, and any other number is skipped and not reported as added.
         /// </summary>
         private int[] _allowableAdditionalLoadCases = {1, 2, 5, 8, 12, 13, 16, 17, 18, 25, 59, 143};
 
@@ -749,19 +749,17 @@
         /// <summary>
         /// Adds the allowed roof live load cases to the supported load case list if not already present.
         /// </summary>
-        public void AddRoofLiveLoadCasesToSupportedLoadCaseList()
+        /// <returns>true if at least one load case was added, false if the list is unchanged.</returns>
+        public bool AddRoofLiveLoadCasesToSupportedLoadCaseList()
         {
             // AdditionalLoadCaseTemplates must be non-null before any of these Add methods run;
             // Initialize leaves it null, and a null list throws NullReferenceException here.
-            if (IsSupportedLoadCaseAllowed(2) && !AdditionalLoadCaseTemplates.Contains(2))
-            {
-                AdditionalLoadCaseTemplates.Add(2);
-            }
-
-            if (IsSupportedLoadCaseAllowed(17) && !AdditionalLoadCaseTemplates.Contains(17))
-            {
-                AdditionalLoadCaseTemplates.Add(17);
-            }
+            bool added = AddToSupportedLoadCaseList(2);
+
+            // |= always evaluates the call, so 17 is tried even when 2 was just added.
+            added |= AddToSupportedLoadCaseList(17);
+
+            return added;
 
         }
 
@@ -769,17 +767,13 @@
         /// Adds snow cases 1 and 18 if they are missing. Adding 18 here affects which cases the
         /// wind method adds later.
         /// </summary>
-        public void AddSnowLoadCasesToSupportedLoadCaseList()
+        /// <returns>true if at least one load case was added, false if the list is unchanged.</returns>
+        public bool AddSnowLoadCasesToSupportedLoadCaseList()
         {
-            if (IsSupportedLoadCaseAllowed(1) && !AdditionalLoadCaseTemplates.Contains(1))
-            {
-                AdditionalLoadCaseTemplates.Add(1);
-            }
-
-            if (IsSupportedLoadCaseAllowed(18) && !AdditionalLoadCaseTemplates.Contains(18))
-            {
-                AdditionalLoadCaseTemplates.Add(18);
-            }
+            bool added = AddToSupportedLoadCaseList(1);
+            added |= AddToSupportedLoadCaseList(18);
+
+            return added;
             
         }
 
@@ -787,30 +781,28 @@
         /// Adds wind cases. Whether 59 and 143 are added depends on cases 18 and 2 already being in
         /// the list.
         /// </summary>
-        public void AddWindLoadCasesToSupportedLoadCaseList()
+        /// <returns>true if at least one load case was added, false if the list is unchanged.</returns>
+        public bool AddWindLoadCasesToSupportedLoadCaseList()
         {
-            if (IsSupportedLoadCaseAllowed(8) && !AdditionalLoadCaseTemplates.Contains(8))
-            {
-                AdditionalLoadCaseTemplates.Add(8);
-            }
+            bool added = AddToSupportedLoadCaseList(8);
 
             // Case 59 is added only when case 18 is already in the list, so calling
             // AddSnowLoadCasesToSupportedLoadCaseList first changes the result of this method.
-            if (IsSupportedLoadCaseAllowed(59) && AdditionalLoadCaseTemplates.Contains(18) && !AdditionalLoadCaseTemplates.Contains(59))
+            if (AdditionalLoadCaseTemplates.Contains(18))
             {
-                AdditionalLoadCaseTemplates.Add(59);
+                added |= AddToSupportedLoadCaseList(59);
             }
 
             // Case 143 is added when case 18 is absent, or when both 18 and 2 are present; the
             // outcome therefore depends on whether the snow and roof live methods ran before this
             // one.
-            if (IsSupportedLoadCaseAllowed(143) 
-                && (!AdditionalLoadCaseTemplates.Contains(18) 
-                    || AdditionalLoadCaseTemplates.Contains(2)) 
-                && !AdditionalLoadCaseTemplates.Contains(143))
+            if (!AdditionalLoadCaseTemplates.Contains(18)
+                || AdditionalLoadCaseTemplates.Contains(2))
             {
-                AdditionalLoadCaseTemplates.Add(143);
+                added |= AddToSupportedLoadCaseList(143);
             }
+
+            return added;
 
 
         }
@@ -818,12 +810,10 @@
         /// <summary>
         /// Adds floor case 12 if it is allowed and not already present.
         /// </summary>
-        public void AddFloorLoadCasesToSupportedLoadCaseList()
+        /// <returns>true if the load case was added, false if the list is unchanged.</returns>
+        public bool AddFloorLoadCasesToSupportedLoadCaseList()
         {
-            if (IsSupportedLoadCaseAllowed(12) && !AdditionalLoadCaseTemplates.Contains(12))
-            {
-                AdditionalLoadCaseTemplates.Add(12);
-            }
+            return AddToSupportedLoadCaseList(12);
 
         }
 
@@ -831,12 +821,18 @@
         /// Adds any allowed serial number at most once, so repeated calls never create duplicates.
         /// A number outside the allowed set is ignored.
         /// </summary>
-        public void AddToSupportedLoadCaseList(int serialNum)
+        /// <returns>
+        /// true if the number was added, false if it is not allowed or is already in the list.
+        /// </returns>
+        public bool AddToSupportedLoadCaseList(int serialNum)
         {
-            if (IsSupportedLoadCaseAllowed(serialNum) && !AdditionalLoadCaseTemplates.Contains(serialNum))
+            if (!IsSupportedLoadCaseAllowed(serialNum) || AdditionalLoadCaseTemplates.Contains(serialNum))
             {
-                AdditionalLoadCaseTemplates.Add(serialNum);
+                return false;
             }
+
+            AdditionalLoadCaseTemplates.Add(serialNum);
+            return true;
         }
 
         private bool IsSupportedLoadCaseAllowed(int serialNum)
